The play/pause state of the player UI is handled in two places. The play button toggles it, and releasing the progress bar forces playback back on. Each place sets the flag, calls the player and picks the button sprite with its own copy of the same lines. A change to one copy can leave the button showing the wrong action. I want a single place that defines what "playing" and "paused" mean for the flag, the player and the button. Behaviour should stay the same.

Today the pause button handler flips isPlay and then branches. When playing it calls VALSATIAMoviePlayer.instance.Resume() and sets the ButtonPlay image to SpPause. When paused it calls Pause() and sets SpPlay. OnProgressbarClickedUp repeats the "playing" half by hand: after seeking it calls Resume(), sets isPlay = true and assigns SpPause to the same button. These are two hand-maintained copies of one rule. The button shows the action the next click performs, and the flag must agree with what the player is really doing. If someone later changes which sprite means what, or adds work on resume, the slider path can silently drift from the button path. Then the next button press toggles from a stale assumption.

I will pull the rule into one small private method that takes the wanted state. It stores the state in isPlay, calls Resume or Pause, and sets the matching sprite. PausePlay becomes a call with the negation of isPlay. The slider release calls the method with true after Seek and the log line. I prefer this to having the slider handler call PausePlay. PausePlay toggles, so the slider path would first have to check isPlay, and that puts a condition back where there was none. I also prefer it to a helper that only sets the sprite. That would still leave the flag and the player call paired by hand in two places, which is the actual weakness. The comment about which sprite is shown moves onto the new method, since that is where the choice is now made.

Order barely changes. The slider path used to call Resume before setting isPlay. Now isPlay is set first and Resume follows. Nothing reads isPlay between those calls, so there is no visible difference. The Seek, the truncation to whole seconds and the debug output stay in front of the state change. The restart of CorProgress stays after it. The method is private and non-virtual, so Picture2D, which derives from this class, gains nothing it must override.

As an example, take a paused player, duration 125.9, and a release at slider value 0.5. Before, Seek gets 62, Resume runs, isPlay becomes true and the button shows SpPause. After the change Seek still gets 62, then the helper sets isPlay true, resumes and shows SpPause. For the button pressed while playing: before, isPlay went false, Pause ran and SpPlay appeared. Now SetPlaying(false) does the same three things.

A test should pin down both routes. Pressing the play button while playing should give STPaused with the play sprite. Releasing the progress bar while paused should give STStarted with the pause sprite. After that release, a further button press should pause again, which shows the flag stayed in step.

@@ -94,9 +94,7 @@
         //转到这个时间
         VALSATIAMoviePlayer.instance.Seek(nChangeTime);
         Debug.Log("OnProgressbarClickedUp duration is:" + VALSATIAMoviePlayer.instance.duration + " CurrentPosition is:" + nChangeTime);
-        VALSATIAMoviePlayer.instance.Resume();
-        isPlay = true;
-        ButtonPlay.gameObject.GetComponent<Button>().image.sprite = SpPause;
+        SetPlaying(true);
         // 恢复进度条刷新
         if (null == CorProgress)
         {
@@ -129,9 +127,15 @@
 
     // 暂停播放
     private void PausePlay(){
+        SetPlaying(!isPlay);
+    }
+
+    // 设置播放状态
+    void SetPlaying(bool play)
+    {
         // The button shows the action the next click performs: the pause sprite while playing and
         // the play sprite while paused.
-        isPlay = !isPlay;
+        isPlay = play;
         if (isPlay)
         {
             VALSATIAMoviePlayer.instance.Resume();
